The birth, death and hiring dates on the user record are plain calendar dates, yet they keep whatever time zone marking the assigned value carries. Once such a record is serialized on one machine and read on another in a different zone, a local midnight can land on the previous day. Those three dates should be held as zone-free values, so the day that was set is the day that is read back. Clock values, nulls, element names and order must stay as they are. Callers may notice that these dates no longer report a local or UTC kind.

The three properties at issue, dtNascita, DataDecesso and LAV_DataAssunzione, are automatic properties of type DateTime?. Whatever is assigned is stored untouched, including the Kind that a DateTime carries beside its ticks. For a moment in time that is right. For a birth date, a death date or a hiring date it is not, because such a value names a day on the calendar and has no zone.

The Kind matters as soon as the record is turned into text. The file imports System.Xml.Serialization, and the ICmp_Utente interface exposes SerializeToCmpData, which returns this type, so the record is probably written by XmlSerializer; the exact path through the base class still has to be checked. That serializer writes a Local DateTime with the machine's offset and an Unspecified one with no offset. When it reads an offset back, it converts the value to the reader's local time.

Take dtNascita set to 15 January 1970, 00:00, Kind Local, on a machine in Rome. Under the present lines the text is 1970-01-15T00:00:00+01:00. A reader running in UTC gets 14 January 1970, 23:00, and anything that shows or compares the day is now wrong by one. With the new setter the stored value is the same midnight with Kind Unspecified, the text is 1970-01-15T00:00:00, and the reader in UTC gets 15 January at midnight.

A second input shows what does not move. If dtNascita is given 15 January 1970, 00:00 with Kind Unspecified, which is what database readers typically deliver, the present lines already write it without an offset. The new setter passes it through SpecifyKind, which yields an identical value, so the text is identical too. The fault therefore only appears for values built from DateTime.Today, DateTime.Now or a conversion to local time, and that makes it easy to miss.

I considered marking the properties with XmlElement and a DataType of date, which the existing import would allow. That would drop the time part from the text altogether and change the stored form of every record, and documents already written with a full date and time might no longer parse. Clearing the Kind keeps the same kind of text, in a form the serializer already produces for Unspecified values, so existing readers should cope with it.

Doing the work in the setter rather than in whatever fills the record is deliberate. BaseCmp_Utente creates the object with a plain new CmpData_Utente(), and the values are probably assigned there or in code derived from it, but other code may assign them as well. A rule about what these three values mean belongs to the type that holds them, and the setter is the one point every assignment crosses, deserialization included.

I use DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime, because either conversion could itself move the clock and so the day. I also leave the time of day alone instead of cutting it to midnight. A caller who stores 08:30 today reads 08:30, and silently discarding it would be a different change. A null goes in and comes out as null, so an unset date stays unset.

The automatic properties become full properties with private backing fields. Their names, types and public accessors are the same, and each stays where it is declared, which matters because XmlSerializer normally writes elements in declaration order. The private fields and the private static helper are not picked up by it. Equality between DateTime values ignores Kind, so comparisons in callers give the same answers. The one visible difference is for code that inspects Kind or calls ToLocalTime on one of these dates: an Unspecified value is treated there as UTC and would shift. Such a call makes no sense on a calendar date, but it is worth a search before merging.

Two limits should be plain. Other timestamps, such as dtUltimaModificaDati, record a moment, where the offset is useful information, so the helper's comment says it is not meant for them. And a document that was already written with an offset is converted by the serializer before the setter sees it, so reading it in another zone can still yield the neighbouring day. The change stops new records from carrying the offset; it cannot repair old text.

A test should assign a Local midnight to each of the three properties and assert that Kind is Unspecified and that the ticks are unchanged. It should do the same with a UTC value and with one that has a time of day, and check that null stays null. A serialization test should assert that the element text for a Local value has no offset, which gives the same result in whatever zone the build machine runs.

@@ -3,6 +3,8 @@
  * property is a string or a nullable value, so any of them can be left unset. Three child arrays
  * hold CmpData_UtenteResidenza, CmpData_UtenteDelegati and CmpData_UtenteRedditi730AnniPrecedenti
  * rows.
+ * The calendar dates dtNascita, DataDecesso and LAV_DataAssunzione are held without a time zone,
+ * so that serializing them on one machine and reading them on another cannot move the day.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,7 +43,15 @@
         public string Nome { get; set; }
         public string Telefono { get; set; }
         public string eMail { get; set; }
-        public DateTime? dtNascita { get; set; }
+        private DateTime? _dtNascita;
+        /// <summary>
+        /// Calendar date: the value is kept as assigned, but its Kind is always Unspecified.
+        /// </summary>
+        public DateTime? dtNascita
+        {
+            get { return _dtNascita; }
+            set { _dtNascita = SenzaFusoOrario(value); }
+        }
         public string cLocalitaIrpefNascita { get; set; }
         public string cSesso { get; set; }
         public Byte? cStatoCivile { get; set; }
@@ -67,7 +77,15 @@
         public string LinguaPreferenza { get; set; }
         public string Annotazioni { get; set; }
         public string CodiceNazionalita { get; set; }
-        public DateTime? DataDecesso { get; set; }
+        private DateTime? _dataDecesso;
+        /// <summary>
+        /// Calendar date, held without a time zone like dtNascita.
+        /// </summary>
+        public DateTime? DataDecesso
+        {
+            get { return _dataDecesso; }
+            set { _dataDecesso = SenzaFusoOrario(value); }
+        }
         public string Cittadinanza { get; set; }
         public string Fax { get; set; }
         public string Professione { get; set; }
@@ -98,7 +116,15 @@
         /// </summary>
         public string LAV_Livello { get; set; }
         public string LAV_Qualifica { get; set; }
-        public DateTime? LAV_DataAssunzione { get; set; }
+        private DateTime? _lavDataAssunzione;
+        /// <summary>
+        /// Calendar date, held without a time zone like dtNascita.
+        /// </summary>
+        public DateTime? LAV_DataAssunzione
+        {
+            get { return _lavDataAssunzione; }
+            set { _lavDataAssunzione = SenzaFusoOrario(value); }
+        }
         public string LAV_IndirizzoLavoro { get; set; }
         public string LAV_Azienda { get; set; }
         public string LAV_cComuneIrpefAzienda { get; set; }
@@ -140,5 +166,22 @@
         public CmpData_UtenteDelegati[] Delegati { get; set; }
         public CmpData_UtenteRedditi730AnniPrecedenti[] RedditiAnniPrecedenti { get; set; }
 
+        /// <summary>
+        /// Returns the same day and time with Kind Unspecified, or null for null. A Local value
+        /// would be serialized with the offset of the writing machine and converted by the reader,
+        /// which can turn midnight into the previous day.
+        /// Use it for calendar dates only, not for moments in time such as dtUltimaModificaDati.
+        /// </summary>
+        private static DateTime? SenzaFusoOrario(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            // SpecifyKind changes only the Kind; ToLocalTime or ToUniversalTime could move the day.
+            return DateTime.SpecifyKind(data.Value, DateTimeKind.Unspecified);
+        }
+
     }
 }
